The return record that closes a traced block only repeats what was known when the block was entered: the class, the function and the entry arguments. Someone reading the trace can see that a function ended but not what it decided or returned. Let code inside a block state its outcome, either as plain text or as a format with arguments, and have the closing record carry that outcome in place of the entry arguments. Blocks that state no outcome must keep writing exactly the return record they write today, and the console output must not change.

Dispose calls Trace.LogReturn with _ClassName, _functionName, _argumentFormat and _args, and all four come from the last LogEnter. The closing record is therefore a copy of the opening one under another heading. That pairs the two records, but it wastes the one moment when the block knows more than it did at the start.

With values: a block that calls LogEnter("Scanner", "Run", "id={0}", 7) sends "id={0}" with 7 to Trace.LogEnter, and later Dispose sends the same "id={0}" with 7 to Trace.LogReturn. A block that uses the two-argument LogEnter ends with an empty format and a one-element array holding an empty string. Neither closing record says anything about how the run went. Callers such as SendMailIfNecessary and GetSettingsBasedOnServiceIdentifier use the two-argument form, and their names suggest that the outcome is probably the interesting part.

I want a method that the block calls when it knows its outcome, and that only stores it. Dispose stays the single place that writes the return record, so there is still one return record per disposed logger. The obvious alternative, a method that calls Trace.LogReturn straight away, would leave two closing records for one block unless Dispose learned to stay silent, and it would break the simple rule that the end of the using block is the end of the trace pair.

I call it SetResult rather than giving it a Log prefix, because nothing is written when it is called. It comes in two forms, matching the way LogEnter takes either no argument data or a format with arguments. The plain text form must not hand its text over as a format, since Trace.LogReturn probably treats that parameter as a composite format string, as the name argumentFormat suggests. A text such as "skipped {disabled}" would then be read as a placeholder. So that form stores "{0}" as the format and the text as its only argument. That rests on the same reading of the format parameter, which is worth checking against the trace library.

The result replaces the entry arguments instead of being added to them. Joining the two formats would mean renumbering the placeholders in one of them, or formatting both here and taking on formatting failures that this class does not deal with today. The entry arguments are not lost, because LogEnter has already passed them to the trace at the start of the block. With the example above, SetResult("scanned {0} services", 3) makes Dispose send "scanned {0} services" with 3, still under "Scanner" and "Run".

Whether a result exists needs its own flag. _args already uses null to mean that no arguments were given, and a caller can pass a null array to the format form too, so null in the stored result cannot also mean that no result was set. When the flag is set and the array is null, Dispose falls back to the same one-element array it uses now, so Trace.LogReturn never receives a null array from either path.

The instance can be entered more than once, and the comment in Dispose says that a second LogEnter replaces the names. A result from the first entry must not then appear under the second function's name, so both LogEnter overloads have to clear it. If only one did, the mistake would show up only for callers of the other form. Within one entry the last SetResult wins, which lets a block record a provisional outcome and refine it later.

There is one trap for callers. Dispose also runs when an exception leaves the using block, so a result set too early would be written even though the function never got that far. The logger cannot tell the two exits apart inside Dispose, so the method comment advises setting the result right before returning. The arguments are also held by reference until Dispose, as those of LogEnter already are, so an object that changes in between is traced in its later state.

Existing callers are unaffected. Without a call to SetResult the flag stays false, and Dispose picks _argumentFormat and _args with the same fallback as now. SetResult does not touch the console, in line with LogEnter, which only goes to the trace. The header comment, the summary on _args and the comment in Dispose all describe the return record as coming from the entry data alone, so they need to mention the result as well.

Tests should pin down what reaches Trace.LogReturn, if the trace can be observed from a test. The cases are: no result after each LogEnter form, giving today's values; a formatted result; a plain text with braces, arriving as the argument of "{0}"; two results, where the later one is used; and a result followed by another LogEnter in either form, where the closing record shows the second entry's own data and no trace of the earlier result.

@@ -2,7 +2,8 @@
  * Pairs entry and exit trace records around a block and mirrors info and error messages to the
  * console. LogEnter stores the class, function and argument data, and Dispose writes the matching
  * return record from them, so LogEnter must be called before the using block ends or the return
- * record carries empty names. Each console line starts with a local timestamp to the millisecond;
+ * record carries empty names. A block that calls SetResult gets its outcome in the return record in
+ * place of the entry arguments. Each console line starts with a local timestamp to the millisecond;
  * errors print in red and other text in white.
  */
 using ValdeZa.SpeechExec;
@@ -16,16 +17,24 @@
         private string _functionName = "";
         private string _argumentFormat = "";
         /// <summary>
-        /// Null means no arguments were given; Dispose then passes a one-element array holding an
-        /// empty string.
+        /// Null means no arguments were given; unless a result is set, Dispose then passes a
+        /// one-element array holding an empty string.
         /// </summary>
         private object[] _args;
+        /// <summary>
+        /// True once SetResult was called after the last LogEnter. A separate flag is needed because
+        /// _resultArgs may be null even though a result is set.
+        /// </summary>
+        private bool _hasResult = false;
+        private string _resultFormat = "";
+        private object[] _resultArgs;
         public void LogEnter(string ClassName, string functionName)
         {
             _ClassName = ClassName;
             _functionName = functionName;
             _argumentFormat = "";
             _args = null;
+            ClearResult();
 
             Trace.LogEnter(ClassName, functionName);
         }
@@ -35,8 +44,37 @@
             _functionName = functionName;
             _argumentFormat = argumentFormat;
             _args = args;
+            ClearResult();
 
             Trace.LogEnter(ClassName, functionName, argumentFormat, args);
+        }
+        /// <summary>
+        /// Stores the outcome of the block as plain text for the return record. Braces in the text
+        /// are safe, because it is passed on as an argument and not as a format.
+        /// </summary>
+        public void SetResult(string text)
+        {
+            SetResult("{0}", new object[] { text });
+        }
+        /// <summary>
+        /// Stores the outcome of the block; Dispose writes it in place of the entry arguments.
+        /// Nothing is written before that, and the last call wins. Call it right before returning,
+        /// since Dispose also writes the result when an exception leaves the block afterwards.
+        /// </summary>
+        public void SetResult(string resultFormat, params object[] args)
+        {
+            _hasResult = true;
+            _resultFormat = resultFormat;
+            _resultArgs = args;
+        }
+        /// <summary>
+        /// Keeps the result of an earlier LogEnter out of the next return record.
+        /// </summary>
+        private void ClearResult()
+        {
+            _hasResult = false;
+            _resultFormat = "";
+            _resultArgs = null;
         }
         public void LogInfo(string text)
         {
@@ -86,8 +124,11 @@
         public void Dispose()
         {
             // Uses whatever the last LogEnter stored; a second LogEnter on the same instance
-            // replaces the names for this return record.
-            Trace.LogReturn(_ClassName, _functionName, _argumentFormat, _args ?? new object[] { "" });
+            // replaces the names for this return record and drops a result set before it.
+            string returnFormat = _hasResult ? _resultFormat : _argumentFormat;
+            object[] returnArgs = _hasResult ? _resultArgs : _args;
+
+            Trace.LogReturn(_ClassName, _functionName, returnFormat, returnArgs ?? new object[] { "" });
         }
 
         #endregion
